When the work behind the progress window fails, the window pops up a message box with the bare exception message and closes. Code that opened the window has no way to ask it afterwards whether the work succeeded, failed or was cancelled, and no way to stop the message box when it wants to report the failure itself.

Let the opener read the outcome from the window, including the exception, once it has closed, and let it turn the built-in error message off. Windows that do not ask for this must behave exactly as they do today.

The completion handler is the only point where the window learns how the work ended, and it uses very little of what it gets. If e.Error is set, it shows e.Error.Message in a message box with an empty caption. Then it sets IsClosing and calls Close. The exception object goes no further than that, and e.Cancelled is never looked at, so a cancelled run and a successful one take the same path and leave no trace on the window.

That is awkward for whoever opens the window. After it closes, the natural next question is whether to carry on with the result, and the window cannot answer it. An opener that wants to add context to the failure, or handle one exception type quietly, also cannot avoid the generic box. It could attach its own handler to the work's RunWorkerCompleted, but then the user still sees the window's message, and every opener repeats the same bookkeeping. The window already receives the information, so it is the right place to keep it.

I want two things that belong together: a record of the outcome and a switch for the message. For the record I use three read-only properties, WorkError, WorkCancelled and WorkSucceeded, with private setters so that only the handler fills them. WorkSucceeded is stored instead of being left for callers to derive from the other two, because before completion there is no error and no cancellation either. Deriving success from those alone would claim it for work that has not finished. Stored, it starts as false and turns true only when completion arrives with neither an error nor a cancellation.

The switch is ShowErrorMessage, set to true in the constructor. A plain bool property defaults to false, which would silently drop the message for everyone who has never heard of it, so the constructor assignment is essential. I prefer a property to another constructor parameter: ProgressShowerFactory creates the form and then calls SetProrgessWork, and both keep working untouched. Whoever wants the quiet behaviour sets the property before showing the window.

Take work that throws an InvalidOperationException with the message "Disk full". Today the box says "Disk full", the window closes, and nothing on the window says that anything went wrong. With the new lines and the default setting, the same box appears with the same text, caption and icon, and afterwards WorkError holds that exception, WorkCancelled is false and WorkSucceeded is false. With ShowErrorMessage set to false, the outcome is identical but the window closes without a box. For a run that completes with e.Cancelled true and no error, there is no box today and none afterwards, but WorkCancelled becomes true and WorkSucceeded stays false.

Order matters inside the handler. MessageBox.Show blocks until the user dismisses it while still letting other dispatcher work run, so I store the outcome before the box opens. Anything that looks at the window in the meantime then sees the final state. The properties are ordinary CLR properties, so reading them after Close is safe, which is precisely when an opener returning from a modal show would do so. I deliberately leave out e.Result, because reading it throws when there was an error or a cancellation, and it is not needed to tell the outcomes apart.

IsClosing and Close stay unconditional at the end of the handler. Turning the message off must never leave the window open, since Window_Closing refuses to close until IsClosing is set. The file header says that completion shows any error, which is no longer always true, so its wording has to change as well. The exception type can be written as System.Exception, so no extra using directive is needed.

A test should pin down the three endings: success, an exception and a cancellation, each checked through the three outcome properties after the window has closed. It should also check that ShowErrorMessage is true on a fresh window, that all outcome properties are still at their defaults before completion, and that a failing run with the message turned off closes without waiting for anyone. The default path with the box is harder to automate because it waits for a click, so a manual check is probably enough there.

@@ -2,8 +2,9 @@
  * Modal window that runs a ProgressWork and mirrors its reports in a bar, a text line and a
  * header. SetProrgessWork must be called before the window is shown. It attaches the progress and
  * completion handlers, and the Loaded handler starts the work only if a ProgressWork is set. On
- * completion the window shows any error and closes itself, while every other close attempt is
- * cancelled.
+ * completion the window records the outcome, shows any error unless ShowErrorMessage is off, and
+ * closes itself, while every other close attempt is cancelled. The outcome can still be read from
+ * WorkError, WorkCancelled and WorkSucceeded after the window has closed.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
             // The maximum is fixed at 100 because reports arrive as percentages.
             _progressBar.Maximum = 100;
             ProgressText = string.Empty;
+            // Errors are reported by the window itself unless the opener turns this off.
+            ShowErrorMessage = true;
         }
 
         public void SetProrgessWork(ProgressWork progressWork)
@@ -64,9 +67,15 @@
 
         void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The outcome is stored before the message box opens, because other dispatcher work can
+            // run while the box is up and should already see the final state.
+            WorkError = e.Error;
+            WorkCancelled = e.Cancelled;
+            WorkSucceeded = e.Error == null && !e.Cancelled;
+
             // An exception thrown by the work arrives here as e.Error. Only its message is shown,
-            // before the forced close.
-            if (e.Error != null)
+            // before the forced close, and only while ShowErrorMessage is on.
+            if (e.Error != null && ShowErrorMessage)
                 MessageBox.Show(e.Error.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
             IsClosing = true;
             Close();
@@ -92,6 +101,28 @@
             set { _progressBar.Value = value; }
         }
 
+        /// <summary>
+        /// Whether the window shows a message box when the work fails. True by default; an opener
+        /// that turns it off is expected to look at <see cref="WorkError"/> itself.
+        /// </summary>
+        public bool ShowErrorMessage { get; set; }
+
+        /// <summary>
+        /// The exception that ended the work, or null if there was none or the work has not
+        /// completed yet.
+        /// </summary>
+        public System.Exception WorkError { get; private set; }
+
+        /// <summary>
+        /// True once the work has completed as cancelled.
+        /// </summary>
+        public bool WorkCancelled { get; private set; }
+
+        /// <summary>
+        /// True once the work has completed with neither an error nor a cancellation.
+        /// </summary>
+        public bool WorkSucceeded { get; private set; }
+
         public bool IsClosing { get; set; }
 
         private void Window_Closing(object sender, CancelEventArgs e)
